Asking for the notification settings dialog a second time while its data is still loading, for instance with a quick double click, starts the whole load again. The second run rebuilds the model behind a dialog that may already be open, so fresh edits can vanish. One opening should load the data once, repeated requests during that time should do no harm, and a failed load must not block later attempts.

Show is async void and has nothing that notices an earlier call still in progress. It resets IdProvider, awaits LoadModelDataAsync, and only then sets IsVisible and calls StateHasChanged. During that await nothing on screen tells the user that the dialog is coming, so a second click is an easy thing to do. The index page calls Show without waiting for anything, which an async void method would not allow anyway, so the protection has to live in the dialog itself.

Suppose one load takes 400 ms and Show is called at 0 ms and again at 100 ms. Under the present lines the second call resets IdProvider while the first load is still running and starts a second load. The dialog becomes visible at about 400 ms, yet the second load ends only at about 500 ms, and the model has been rebuilt for it as well. Anything entered in between can be lost, and both loads probably write into the same Model property, so their results could also mix. With the new lines the call at 100 ms finds the opening flag set and returns before touching IdProvider. The first load finishes alone at 400 ms and opens the dialog, which is what both clicks asked for.

I considered having each load fill a model of its own and publish it at the end. That would keep two loads from mixing, but the later one would still replace the model under an open dialog. Testing IsVisible does not help either, because it stays false for exactly the period that matters. A separate flag covering the time from the call until the dialog is shown describes the situation directly. A plain bool is enough as long as calls and continuations run one at a time on the renderer's context, which is probably the case for a component like this.

The flag has to be cleared in a finally block. If the load throws, the exception still leaves Show as it does today, but the next call must be able to try again; without the finally, one failed request would disable the dialog for the life of the component. Calls that come after a load has finished keep their present behaviour: they reset the ids and load afresh, so reopening the dialog still fetches its data again. One consequence I accept is that an ignored call does not restart the load, so if the current company changed in the middle of it, the first load simply carries on.

A test should hold the load open with an unfinished task, call Show twice, and check that the data is requested once and the dialog becomes visible after the task completes. A second test should call Show again after a completed load and expect a new request. The failure path deserves one too, though an exception from an async void method needs a suitable synchronization context to observe.

@@ -67,6 +67,11 @@
 
         bool IsVisible { get; set; }
 
+        /// <summary>
+        /// True from the call to Show until its load has ended, while IsVisible may still be false.
+        /// </summary>
+        bool _isOpening = false;
+
         AsFluentValidator Validator { get; set; }
 
         AsSimpleColumn[] SendingTimesSimpleGridColumns { get; set; } =
@@ -410,15 +415,33 @@
 
         #region Interface Methods
 
+        /// <summary>
+        /// Loads the data and then opens the dialog. A call that arrives while a load is still
+        /// running is ignored, because that load opens the dialog when it finishes.
+        /// </summary>
         public async void Show()
         {
-            // IdProvider is reset before the model is rebuilt.
-            IdProvider.Reset();
-            await LoadModelDataAsync();
-            // Visibility is set only after loading finishes, so the dialog never renders the old
-            // or empty model.
-            IsVisible = true;
-            StateHasChanged();
+            if (_isOpening)
+            {
+                return;
+            }
+
+            _isOpening = true;
+            try
+            {
+                // IdProvider is reset before the model is rebuilt.
+                IdProvider.Reset();
+                await LoadModelDataAsync();
+                // Visibility is set only after loading finishes, so the dialog never renders the
+                // old or empty model.
+                IsVisible = true;
+                StateHasChanged();
+            }
+            finally
+            {
+                // Cleared after a failed load too, so that the dialog can be opened later.
+                _isOpening = false;
+            }
         }
 
         #endregion
